Player carrying goes wrong on wiggling platforms that are turned or scaled. With doLocal set, the curve offset is in the parent's space, but the player is moved by that raw difference, so under a rotated or scaled parent the player slides off in another direction or falls behind. The attach box also ignores the object's rotation, so it cannot fit a turned platform.

Carry the player exactly as far as the wiggle moves the platform in the world. Let designers opt in, per object, to a box that turns with it, drawn correctly in the editor. Existing boxes must stay world-aligned by default.

The object's offset comes from three curves and is added to a position captured in Awake, in either local or world space. When the player stands in the attach box, above the object and with jumpForce at or below 0.2, the player's controller is moved by position - lastVec. The comment there promises that the player moves exactly as far as the platform did. That promise holds in world space, but with doLocal it depends on the parent.

The cause is a mix of coordinate spaces. With doLocal the difference is expressed in the parent's axes and units, while control.Move presumably expects a world-space motion, as a character controller does. The two agree only when the parent has no rotation and a scale of one. Any other parent makes the platform and the player move by different vectors, and the error adds up every frame.

Take a parent turned 90 degrees around Y and a local offset that goes from (0.1,0,0) to (0.3,0,0). The platform moves by (0,0,-0.2) in the world, but today the player is moved by (0.2,0,0), which is at a right angle to it. Once the difference goes through the parent's transform, the player gets (0,0,-0.2) as well. Scale shows the same fault: under a parent scaled by 2, a rise from (0,0.1,0) to (0,0.3,0) lifts the platform 0.4 and the player only 0.2. With the conversion both rise 0.4.

I convert with the parent's TransformVector, because it applies rotation and scale but not position, which is what a displacement needs. TransformDirection would leave out the scale, and TransformPoint would add the parent's position. Without doLocal, or when the object has no parent, the difference is already in world space and goes through untouched.

An obvious alternative is to remember transform.position from the previous frame and move the player by the change. I decide against it because it would also include any movement of the parent itself. Something else may already carry the player along with a moving parent, and then the player would be moved twice. Converting only the change in the curve offset keeps this component responsible for its own wiggle and nothing more.

For the same reason lastVec stays in the curves' own space, and only the difference is converted, using the parent's current transform. If I stored a converted offset instead, a parent that turns between frames would change the stored vector's meaning, and part of the parent's turning would leak into the player's motion. Keeping lastVec as it is also leaves its existing rule alone: while it equals zero, the player is not carried.

The second half of the problem is the box. InBounds builds a Bounds centred on attachPlayerBoundsCenter plus the object's world position, and its comment says outright that rotation is ignored. For a long, narrow platform turned by 90 degrees, that box lies across the platform instead of along it. A designer can swap the sizes by hand for a quarter turn, but no axis-aligned box fits a platform at 45 degrees.

Suppose the box has size (4,2,1) and centre (0,1,0), on an object turned 90 degrees around Y. A player 1.5 units along world Z and 1 unit up is over the platform's long side, yet today the test fails, because the box reaches only 0.5 along Z. With the turning option on, that position becomes (-1.5,1,0) in the box's frame and lies inside. A player at (1.5,1,0) from the object passes today although the platform is not there, and in the turned box it becomes (0,1,1.5) and fails.

The box test therefore moves into the box's own frame: I subtract the object's position from the player's and undo the chosen rotation, then test against a Bounds built from the two authored vectors. The centre turns along with the box, so a box placed above or beside the object stays attached to it. I leave the object's scale out, because the sizes are in world units today and applying scale would resize every box that is already tuned.

Turning the box has to be optional and off by default. Objects that are already rotated probably have boxes tuned against the world-aligned behaviour, and changing those silently would move the area where the player is carried. With the option off, the rotation is identity and the test amounts to the present one. The gizmo must follow the same choice, or designers would tune a box that is not the one being tested. It takes its rotation from the same place as InBounds, and it restores Gizmos.matrix afterwards so that nothing drawn later is affected.

The doLocal correction, by contrast, applies without an option, since moving the player by a vector in the wrong space is never useful. Levels with such platforms under rotated or scaled parents should still be played through once, in case something was placed to compensate. Tests should pin the carried motion for a parent turned 90 degrees, a parent scaled by 2, no parent at all, and doLocal switched off. For the box, they should check the two example positions with the option on and off, and confirm that an unrotated object gives the same answer either way.

@@ -2,8 +2,9 @@
  * Moves the object each frame by an offset read from three animation curves at a scaled running
  * time and added to the position captured in Awake, in local or world space. It can also carry the
  * player: when the player is inside a box around the object, above it and with a low jumpForce,
- * the player's controller is moved by the change in offset since the last frame, and its fall
- * speed, jump count and dash are reset. With zeroOnCameraUndocked set, either player flag snaps
+ * the player's controller is moved by the world-space change in offset since the last frame, and
+ * its fall speed, jump count and dash are reset. The box is world-aligned unless it is set to
+ * turn with the object. With zeroOnCameraUndocked set, either player flag snaps
  * the local position to zero and pauses the curves.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     public bool movePlayer;
     public Vector3 attachPlayerBounds;
     public Vector3 attachPlayerBoundsCenter;
+    // When set, the box and its center turn with the object; otherwise the box stays aligned with
+    // the world axes whatever the object's rotation.
+    public bool rotatePlayerBounds;
 
     void Awake() {
         if (doLocal) {
@@ -42,7 +46,11 @@
             return;
         }
         
-        Gizmos.DrawCube(attachPlayerBoundsCenter + transform.position , attachPlayerBounds);
+        // Uses the same frame as InBounds, so the drawn box is the one that is tested.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, BoundsRotation(), Vector3.one);
+        Gizmos.DrawCube(attachPlayerBoundsCenter, attachPlayerBounds);
+        Gizmos.matrix = previousMatrix;
     }
 
     void Update() {
@@ -71,10 +79,11 @@
             if(InBounds()) {
                 if (PlayerController.main.transform.position.y > transform.position.y) {
                     if (PlayerController.main.playerMoveComponent.jumpForce <= 0.2f) {
-                        // Moving by the difference in offset carries the player exactly as far as
-                        // the platform moved this frame; an offset going from (0,0.1,0) to
-                        // (0,0.3,0) lifts the player 0.2.
-                        PlayerController.main.playerMoveComponent.control.Move(position - lastVec);
+                        // Moving by the world-space difference in offset carries the player exactly
+                        // as far as the wiggle moved the platform this frame; under a parent scaled
+                        // by 2, a local offset going from (0,0.1,0) to (0,0.3,0) lifts both 0.4.
+                        Vector3 motion = OffsetToWorld(position - lastVec);
+                        PlayerController.main.playerMoveComponent.control.Move(motion);
                         PlayerController.main.playerMoveComponent.ResetFallSpeed();
                         PlayerController.main.playerMoveComponent.ResetJumpCount();
                         PlayerController.main.playerMoveComponent.dashPercent = 1;
@@ -83,17 +92,39 @@
             }
         }
 
-        // Kept for the next frame's difference; while it equals zero, as on the first frame, the
-        // player is not carried.
+        // Kept for the next frame's difference, in the curves' own space so that a turning parent
+        // does not add to it; while it equals zero, as on the first frame, the player is not
+        // carried.
         lastVec = position;
     }
 
     bool InBounds() {
-        Bounds bounds = new Bounds();
-        // The box is axis-aligned and follows the object's world position, so its rotation is
-        // ignored.
-        bounds.center = attachPlayerBoundsCenter + transform.position;
-        bounds.size = attachPlayerBounds;
-        return bounds.Contains(PlayerController.main.transform.position);
+        // The test runs in the box's own frame: the object's position is taken out and, when the
+        // box turns with the object, its rotation too. Scale is ignored, so the box keeps its size
+        // in world units.
+        Vector3 toPlayer = PlayerController.main.transform.position - transform.position;
+        Vector3 playerInBox = Quaternion.Inverse(BoundsRotation()) * toPlayer;
+
+        Bounds bounds = new Bounds(attachPlayerBoundsCenter, attachPlayerBounds);
+        return bounds.Contains(playerInBox);
+    }
+
+    Quaternion BoundsRotation() {
+        if (rotatePlayerBounds) {
+            return transform.rotation;
+        }
+
+        return Quaternion.identity;
+    }
+
+    // Converts a change in the curve offset to world space. With doLocal it is in the parent's
+    // space, so the parent's rotation and scale apply to it.
+    Vector3 OffsetToWorld(Vector3 offset) {
+        Transform parent = transform.parent;
+        if (doLocal && parent != null) {
+            return parent.TransformVector(offset);
+        }
+
+        return offset;
     }
 }
